The help screen tests only ever move away from the manual tab. Nothing checks that choosing the manual again after the credits brings it back: that the other tabs hide, the label lights up, and the arrow returns under it. Nothing checks either that the credits' automatic scrolling stops once the credits are left. A regression in tab switching back, or a credits scroll that keeps running over the manual, would pass unnoticed.

The existing tab test opens help, which starts on the manual, then presses "SelectHelpOption" with "About". It checks in one combined condition that the about object is the only active one, and in separate assertions that "AboutText" is white and "ManualText" is not, and that the arrow sits at the about label's world x. The credits test selects "Credits" and watches the scroll fall by itself: -2.45 after one second, -24.45 after eleven more, then a wrap back near the top. No test ever returns to the manual. So switching back, and whatever turns off the credits' auto-scroll, has no coverage at all.

I want a new case that opens help, selects the credits, and lets a second run so the auto-scroll is clearly under way. The scroll should then be about -2.45, as the credits test shows. It then selects "Manual" and checks the tab state. That means the manual object is the only one shown, "ManualText" is white, and the arrow's x matches the manual label's x to three places. That mirrors the about assertions. For the scroll, I do not want to assume whether switching tabs resets the view to the top. The code does not tell me that, so I let a second run, record Scroll, run two more seconds and require the same value. With the credits still scrolling, two seconds would drop it by about 4, at 2 units a second. With the manual shown it should not move at all. The drag test supports this: on the manual the scroll sits at -0.45 across many frames and moves only under a finger.

Checking "only this tab is visible" is going to recur. The about test already spells it out as a chain of three activeSelf terms. So I add a small private helper that takes the GameObject expected to be shown and asserts it is active and the other two of ManualObj, CreditObj and AboutObj are not. I leave the existing about assertion as it is rather than rewrite it. It already checks the same thing, and touching it adds nothing.

"Manual" as the SelectHelpOption argument follows the pattern of "About" and "Credits" and the "ManualText" label. It is probably the name the screen's buttons pass, but that still has to be checked against the scene. I avoid asserting the colour of the credits label, since its text object's name does not appear anywhere in these tests.

For an example: today, after selecting credits and running one second, Scroll is about -2.45, and nothing exercises the way back. After the change, the new test presses "Manual". It runs one second, reads some value v, runs two more, and expects v again to three decimals. If the auto-scroll kept running, the second reading would be near v - 4 and the test would fail.

@@ -51,6 +51,15 @@
             Input.mouseButtonsUp.Clear();
         }
 
+        /// <summary>Checks that the given tab object is active and the other two are not.</summary>
+        void AssertOnlyTabShown(GameObject shown)
+        {
+            Assert.True(shown.activeSelf);
+            foreach (var tab in new[] { help.ManualObj, help.CreditObj, help.AboutObj })
+                if (tab != shown)
+                    Assert.False(tab.activeSelf);
+        }
+
         [Fact]
         public void TabsSwitchAndTheButtonsReachTheirPluginCalls()
         {
@@ -89,6 +98,27 @@
             Assert.Equal(20f, help.transform.position.x, 3);
             Assert.False(help.ScrollCamera.gameObject.activeSelf);
             Assert.True(MainMenuObject.activeSelf);
+        }
+
+        [Fact]
+        public void ReturningToTheManualShowsItAgainAndStopsTheCreditsScroll()
+        {
+            OpenHelp();
+            Press("SelectHelpOption", "Credits");
+            Run(1);
+            AssertOnlyTabShown(help.CreditObj);
+
+            Press("SelectHelpOption", "Manual");
+            AssertOnlyTabShown(help.ManualObj);
+            Assert.Equal(Color.white, Text("ManualText").color);
+            Assert.NotEqual(Color.white, Text("AboutText").color);
+            Assert.Equal(Text("ManualText").transform.position.x, help.ArrowPointer.position.x, 3);
+
+            // The credits fall 2 units a second. Once the manual is back, the view holds still.
+            Run(1);
+            float held = Scroll;
+            Run(2);
+            Assert.Equal(held, Scroll, 3);
         }
 
         [Fact]
